When choosing which printer queues to migrate, the prompt accepts either a comma-separated list or a single dash range, but not both at once. Input such as "1,3-5" is rejected as an invalid format and the user is asked again, so picking a few scattered queues plus a block takes long typing. The selection prompt should accept comma lists whose items may be ranges, and the usage text should say so.

SelectiveMigration reads one line and sends it down one of three paths. If the input contains a comma, every item is parsed with int.Parse, the array is sorted, and each value is checked against QDictList.Count(). If there is no comma but there is a dash, the input must split into exactly two bounds, which are expanded into every number between them. Anything else is parsed as one number. Because the comma path hands every item straight to int.Parse, an item like "3-5" throws a FormatException. The catch then prints "Invalid Input format or Nothing entered." and returns false, so the caller's loop prompts again. With four queues, "1,3-4" is therefore refused today, even though "1,3,4" and "3-4" are each accepted.

I extend the comma path only. Each comma item is checked for a dash. A plain item is parsed as before. A range item is split on the dash and must give exactly two bounds in ascending order that lie inside 1..QDictList.Count(). The numbers between the bounds are then added to the list. The collected values become the same values array that the existing Array.Sort and per-value range check already use, so nothing downstream changes. I leave the pure range path and the single number path untouched, so input without a comma behaves exactly as it does now. I also considered joining the two paths into one general parser. That would change the messages and control flow of the range-only path for no gain, so I keep the change inside the comma branch.

The bounds of a range item are checked before the loop expands it. This way an item like "1-2000000000" fails at once with the out-of-range message and never builds a huge list. I use the messages the method already prints. Too many dashes in one item gives "Invalid Input Format", reversed bounds give "Range entered in wrong order..try again", and bounds outside the list give "Queue numbers out of range..try again". Each returns false before anything is pruned. A leading minus such as "-3" inside a list still splits into an empty item, int.Parse still throws, and the catch still turns it into a retry, as do empty items like "1,,3". int.Parse accepts surrounding whitespace, so " 1 , 3 - 4 " works too.

Some examples with four queues. "1,3-4" becomes 1, 3, 4, which is sorted and accepted, and queue 2 is pruned. "3-4,1" expands to 3, 4, 1 and sorts to 1, 3, 4. Overlaps such as "2,1-3" give 1, 2, 2, 3, and the existing Distinct call removes the repeat. "1,4-3" now reports the wrong order, and "1,3-6" reports out of range. Before this change, both of these fell into the generic catch.

A usage line that shows a mixed example is added below the existing line that describes the accepted formats. A test should feed these inputs through the prompt and pin down two things: which queues remain in PrinterDict, and that every rejected input leaves PrinterDict and DriverList unchanged.

@@ -657,6 +657,7 @@
             Console.WriteLine("* Please select the Printers you want to Migrate");
             Console.WriteLine("* Enter a Queue number for migrating a single queue");
             Console.WriteLine("* Enter \",\" Separated Queue numbers like : 1,2 OR a range like : \"1-4\" to migrate multiple queues.");
+            Console.WriteLine("* Ranges can be mixed into a \",\" Separated list like : \"1,3-5\"");
             Console.WriteLine("* Enter \"All\" to migrate all queues");
             string input = Console.ReadLine().Trim();
             if (!input.Equals("All", StringComparison.OrdinalIgnoreCase))
@@ -666,10 +667,46 @@
                 {
                     if (input.Contains(","))
                     {
-                        // Whitespace around each number is accepted. An empty item, as in "1,,3"
-                        // or "1,", makes int.Parse throw, which the catch turns into a retry.
-                        // Duplicates pass here and are removed after parsing.
-                        values = input.Split(',').Select(int.Parse).ToArray();
+                        // Each item may be a single number or an ascending dash range, so "1,3-5"
+                        // selects 1, 3, 4 and 5. Whitespace around each number is accepted. An
+                        // empty item, as in "1,,3" or "1,", makes int.Parse throw, which the catch
+                        // turns into a retry. Duplicates pass here and are removed after parsing.
+                        List<int> expanded = new List<int>();
+                        foreach (string item in input.Split(','))
+                        {
+                            if (item.Contains("-"))
+                            {
+                                int[] bounds = item.Split('-').Select(int.Parse).ToArray();
+                                if (bounds.Count() != 2)
+                                {
+                                    Console.WriteLine("Invalid Input Format");
+                                    logger.Error("Invalid range format in list.", "SelectiveMigration", 562);
+                                    return false;
+                                }
+                                if (bounds[0] > bounds[1])
+                                {
+                                    Console.WriteLine("Range entered in wrong order..try again");
+                                    logger.Error("Range entered in wrong order.", "SelectiveMigration", 568);
+                                    return false;
+                                }
+                                // Bounds are checked before expanding so a huge range fails at once.
+                                if (bounds[0] <= 0 || bounds[1] > QDictList.Count())
+                                {
+                                    Console.WriteLine("Queue numbers out of range..try again");
+                                    logger.Error("Some Input Queue numbers out of range..try again", "SelectiveMigration", 575);
+                                    return false;
+                                }
+                                for (int val = bounds[0]; val <= bounds[1]; val++)
+                                {
+                                    expanded.Add(val);
+                                }
+                            }
+                            else
+                            {
+                                expanded.Add(int.Parse(item));
+                            }
+                        }
+                        values = expanded.ToArray();
                         Array.Sort<int>(values);
                         foreach (int val in values)
                         {
